Satellite blocks shorter than the full record are read as if they were complete, so the decoder runs into the next satellite's data and everything after it is wrong. Blocks that stop after the position should still give a usable satellite, with zero velocity and a way for callers to tell that none was sent. Blocks too short for a position should be skipped and reported unusable.

SetFrom receives the block length but uses it only at the end, to skip surplus bytes when a block is longer than the known fields. The fields themselves are read unconditionally: two single bytes, a two-byte IODE, three doubles and three floats. That adds up to 40 bytes, although the comment above the position reads says 38. When length is smaller, the skip loop does nothing and the reader is already past the end of the block. The current satellite then gets velocities made from its neighbour's bytes, and every later block in the same message starts at the wrong offset.

Take a block with length 28, which ends exactly after z. Today vx, vy and vz consume another 12 bytes, so vx holds the first four bytes of the next block reinterpreted as a float, and numRead finishes at 40 against a length of 28. With the new lines, the velocity reads are bypassed, the three components are set to 0, hasVelocity is false and the reader stops at 28. The satellite is still judged by the same constellation and SV number rules. With length 48, all the fields are read, hasVelocity is true and the loop skips the remaining 8 bytes, as it does now.

I split the record at the position because that is the natural boundary: a position without velocity is still useful, whereas an identifier without a complete position is not. Below 28 bytes I clear the structure, consume exactly the bytes the block claims to have and return false. For length 20 that means 20 bytes consumed instead of 40. This check has to come before the first read, since a length below 4 would otherwise already overrun on the header fields. Throwing for short blocks would be simpler, but the catch would return false without moving past the block, so the following satellites would still be misread.

A zero velocity alone is ambiguous, so the separate hasVelocity field is needed. The alternative of storing NaN would spread silently through any arithmetic on the public fields. A length between 28 and 40, such as 32, counts as having no velocity: a partial vector is no better than none, and the existing loop discards the four spare bytes. The components are explicitly zeroed in that case, so an instance that is filled twice does not keep an old velocity. Zero also has to clear the new flag, and the byte count in the comment needs correcting.

AsteRxController iterates over the satellites of the last message, and its existing loop keeps compiling because no field changes name or type. Whether it uses the velocities, and should therefore consult hasVelocity, still has to be checked. A test should place two blocks back to back and confirm that the second one decodes correctly after a first of 20, 28, 32, 40 and 48 bytes, along with the return value and hasVelocity for the first.

@@ -50,6 +50,21 @@
             public float vy;
             public float vz;
 
+            /// <summary>
+            /// Whether the block carried a velocity; if not, vx, vy and vz are zero.
+            /// </summary>
+            public bool hasVelocity;
+
+            /// <summary>
+            /// Bytes needed for the fields up to and including the position (1+1+2+3×8).
+            /// </summary>
+            private const int PositionLength = 28;
+
+            /// <summary>
+            /// Bytes needed for the position and the velocity (3×4 more).
+            /// </summary>
+            private const int VelocityLength = PositionLength + 12;
+
             #endregion
 
             #region Methods
@@ -73,6 +88,19 @@
                 try
                 {
                     int numRead = 0;
+                    // Too short to hold a position: step over the block so that the following
+                    // blocks stay aligned.
+                    if (length < PositionLength)
+                    {
+                        Zero();
+                        while (numRead < length)
+                        {
+                            reader.ReadByte();
+                            ++numRead;
+                        }
+                        return false;
+                    }
+
                     // One byte carries both the constellation and the SV number; IDOffset splits
                     // them.
                     int prn = reader.ReadByte();
@@ -91,21 +119,29 @@
                     }
                     IODE = reader.ReadUShort();
                     numRead += 2;
-                    // The fixed fields take 38 bytes (1+1+2+3×8+3×4); the loop below skips the
-                    // rest of a longer block. A block shorter than 38 still reads all 38 bytes,
-                    // which misaligns the following blocks.
+                    // The fixed fields take 40 bytes (1+1+2+3×8+3×4); the loop below skips the
+                    // rest of a longer block. A block that ends before the full velocity gives
+                    // the position only.
                     x = reader.ReadDouble();
                     numRead += 8;
                     y = reader.ReadDouble();
                     numRead += 8;
                     z = reader.ReadDouble();
                     numRead += 8;
-                    vx = reader.ReadSingle();
-                    numRead += 4;
-                    vy = reader.ReadSingle();
-                    numRead += 4;
-                    vz = reader.ReadSingle();
-                    numRead += 4;
+                    hasVelocity = (length >= VelocityLength);
+                    if (hasVelocity)
+                    {
+                        vx = reader.ReadSingle();
+                        numRead += 4;
+                        vy = reader.ReadSingle();
+                        numRead += 4;
+                        vz = reader.ReadSingle();
+                        numRead += 4;
+                    }
+                    else
+                    {
+                        vx = vy = vz = 0.0f;
+                    }
 
                     while (numRead < length)
                     {
@@ -133,6 +169,7 @@
                 constellation = SVConstellation.Unknown;
                 freqNr = 0;
                 IODE = 0;
+                hasVelocity = false;
                 x = y = z = 0.0;
                 vx = vy = vz = 0.0f;
             }
